The map can only be zoomed with the scroll wheel and panned by dragging with the left mouse button. That is awkward on a trackpad and impossible without a mouse, and the only way back to the whole map is to scroll all the way out.

While the map is active, the arrow keys should pan the view, Page Up and Page Down should zoom in and out, and Home should ease back to the centred, fully zoomed-out map. Keys and speeds should be adjustable in the inspector. Wheel and drag must feel exactly as they do now.

The header comment states the whole input surface of this component: the scroll wheel zooms and a left-mouse drag pans. In `Move`, the only thing that feeds `moveVelocity` is the mouse movement read from "Mouse X" and "Mouse Y". A player on a trackpad has to press and drag for every pan, and a player with only a keyboard can do nothing. There is also no direct way back to the full map, so anyone who is zoomed in deep has to undo every scroll step by hand.

The motion model is already good, so I want the keys to feed it and not to bypass it. `Move` turns `moveVelocity` into a position change, and `FixedUpdate` multiplies both velocities by 0.6 on each physics step. If the keys wrote to `localPosition` directly, key panning would start and stop abruptly while dragging stays eased. Adding to `moveVelocity` gives both inputs the same easing, and the same pan limit applies to both.

One difference matters, though. A mouse axis reports movement since the last frame, so adding it once per frame is correct without any time factor. A held key reports the same value on every frame, so adding a constant per frame would make panning faster at higher frame rates. The key contribution therefore has to be multiplied by `Time.deltaTime`, while the mouse lines stay as they are.

Direction needs care too. Dragging moves the map along with the mouse, but pressing the right arrow should show what lies to the right, which means that the map itself has to move left. So I subtract the key direction from `moveVelocity`. I also limit the direction vector to length 1, because otherwise holding right and up together would pan about 1.41 times as fast as holding one key. Opposite keys held together cancel to 0.

For a concrete pan, take a map at rest at `currentZoomLevel` 2, a frame of 0.02 seconds and the right arrow held. Today the velocity stays 0 and the map does not move. With a pan speed of 50, `moveVelocity.x` becomes minus 50 times 0.02, which is -1. The position then changes by -1 times 0.02 times 300 divided by 2, which is -3 on x, before the limit is applied. At zoom 1 or below the limit still holds panning at 0, so the arrows do nothing on the fully zoomed-out map, just as a drag does nothing there.

For zoom, the obvious route is to add the key to the wheel input, but that has a flaw. `Zoom` moves `targetZoomLevel` by half of `zoomStep` and also adds five times `zoomStep` to `zoomVelocity`. That kick suits a brief scroll notch. With a key held at the maximum, it would keep pushing on every frame, so the map would hang above the target of 20 and drop back on release. The keys should move only `targetZoomLevel` and leave the pull towards the target to do the rest.

I make the key change proportional to the current target, so that zooming looks equally fast at every scale. Suppose the target is 2, the zoom-in key is held, the frame is 0.02 seconds and the wheel is still. At present the target stays at 2. With a zoom speed of 1.5 it grows by 1.5 times 2 times 0.02, which is 0.06, and reaches 2.06. At a target of 20 the same frame computes 20.6, and the existing clamp brings it back to 20. The key lines therefore have to come before that clamp. When no zoom key is held the added amount is 0, so the wheel path gives the same result as today.

Going back to the whole map needs less than it seems. Setting `targetZoomLevel` to 1 lets the existing pull bring the zoom down smoothly, and the pan limit shrinks to 0 as the zoom returns to 1, which centres the map on the way. I also clear `moveVelocity`, so that a leftover pan does not fight the return. Setting the position and scale directly would be a visible jump, which does not fit the rest of the motion. The key is read with `GetKeyDown` before `Zoom` runs, so the return starts in the same frame and a held Home key does not keep resetting the target.

The keys become public fields beside `xScale` and `yScale`, so they can be set per scene. The defaults are the arrows, Page Up, Page Down and Home, because those sit close together and do not move between keyboard layouts as plus and minus do. Whether other parts of the game react to the arrows while the map is open still has to be checked; if they do, the bindings can be changed without touching code. The header and the comment on zoom-independent panning also need to mention the keys.

A play-mode test should pin down that the right arrow lowers the map's local x when zoomed in, that opposite arrows leave it unmoved, and that holding zoom-in never takes the target above 20. It should also check that Home, pressed while zoomed in and panned, ends near scale 1 with the pan close to 0, and that one second of held panning covers roughly the same distance at different frame rates. With no keys pressed, wheel and drag should give the same positions and scales as before.

@@ -1,5 +1,6 @@
 /*
- * Zooms and pans a map with the scroll wheel and left-mouse drag while the map object is active.
+ * Zooms and pans a map with the scroll wheel and left-mouse drag, or with the keys set in the
+ * inspector, while the map object is active. The recenter key eases back to the whole map.
  * Start needs child 0 (the scaled map) to have its own child 0 (the panned part). Zoom and Move
  * add to velocities that FixedUpdate damps by 0.6 per physics step, which gives eased, springy
  * motion.
@@ -20,6 +21,10 @@
 		{
 			return;
 		}
+		if (Input.GetKeyDown(this.recenterKey))
+		{
+			this.Recenter();
+		}
 		this.Zoom();
 		this.Move();
 	}
@@ -33,7 +38,12 @@
 			this.moveVelocity.y = this.moveVelocity.y + Input.GetAxis("Mouse Y");
 			this.moveVelocity.x = this.moveVelocity.x + Input.GetAxis("Mouse X");
 		}
-		// Panning is divided by zoom, so a drag covers the same screen distance at any scale.
+		// The pan keys move the view, so the map itself goes the opposite way. Two keys held at
+		// once pan no faster than one.
+		Vector2 keyPan = new Vector2(this.GetKeyAxis(this.panLeftKey, this.panRightKey), this.GetKeyAxis(this.panDownKey, this.panUpKey));
+		this.moveVelocity -= Vector2.ClampMagnitude(keyPan, 1f) * this.keyPanSpeed * Time.deltaTime;
+		// Panning is divided by zoom, so a drag or a held key covers the same screen distance at
+		// any scale.
 		this.mapObjectMove.transform.localPosition += new Vector3(this.moveVelocity.x, this.moveVelocity.y, 0f) * Time.deltaTime * 300f / this.currentZoomLevel;
 		// The pan limit grows as the square root of (zoom minus 1). For example, zoom 5 with
 		// xScale 100 allows ±200. At zoom 1 or below, panning is held at 0.
@@ -53,6 +63,10 @@
 		}
 		// The target moves by half the step and stays within 1 to 20.
 		this.targetZoomLevel += zoomStep * 0.5f;
+		// A held zoom key moves only the target, in proportion to its size. It gives no velocity
+		// kick, which would hold the zoom beyond the target's range for as long as the key is down.
+		float keyZoom = this.GetKeyAxis(this.zoomOutKey, this.zoomInKey);
+		this.targetZoomLevel += keyZoom * this.keyZoomSpeed * this.targetZoomLevel * Time.deltaTime;
 		this.targetZoomLevel = Mathf.Clamp(this.targetZoomLevel, 1f, 20f);
 		this.zoomVelocity += zoomStep * 5f;
 		float zoomGap = this.targetZoomLevel - this.currentZoomLevel;
@@ -64,6 +78,29 @@
 		// The current zoom may overshoot the target range slightly, to between 0.95 and 25.
 		this.currentZoomLevel = Mathf.Clamp(this.currentZoomLevel, 0.95f, 25f);
 		this.mapObject.transform.localScale = this.currentZoomLevel * Vector3.one;
+	}
+
+	private void Recenter()
+	{
+		// Only the zoom target is set. The pan limit shrinks to 0 as the zoom returns to 1, which
+		// centres the map on the way.
+		this.targetZoomLevel = 1f;
+		this.moveVelocity = Vector2.zero;
+	}
+
+	// Returns -1, 0 or 1. Both keys held together cancel out.
+	private float GetKeyAxis(KeyCode negativeKey, KeyCode positiveKey)
+	{
+		float axis = 0f;
+		if (Input.GetKey(negativeKey))
+		{
+			axis -= 1f;
+		}
+		if (Input.GetKey(positiveKey))
+		{
+			axis += 1f;
+		}
+		return axis;
 	}
 
 	private void FixedUpdate()
@@ -88,6 +125,24 @@
 
 	public float yScale;
 
+	public KeyCode panLeftKey = KeyCode.LeftArrow;
+
+	public KeyCode panRightKey = KeyCode.RightArrow;
+
+	public KeyCode panDownKey = KeyCode.DownArrow;
+
+	public KeyCode panUpKey = KeyCode.UpArrow;
+
+	public KeyCode zoomInKey = KeyCode.PageUp;
+
+	public KeyCode zoomOutKey = KeyCode.PageDown;
+
+	public KeyCode recenterKey = KeyCode.Home;
+
+	public float keyPanSpeed = 50f;
+
+	public float keyZoomSpeed = 1.5f;
+
 	private float zoomVelocity = 1f;
 
 	private float targetZoomLevel = 1f;
